Loading a layout that cannot be read leaves the viewer adapter holding the half-read report. A later load from a caller's report is then refused as already loaded, and any earlier report is dropped without being disposed.

A load that fails while reading the layout or setting up parameters should leave the previously held report and parameters in force, and a caller's report should keep its parameter prompt setting. Stopping with no report held should do nothing. A successful file or stream load should replace the old report: clear and dispose one the adapter created, and only detach from a caller's.

The file and stream loads both assign `_report` and set `_doReportDisposing` before they call `LoadLayout`. The adapter therefore commits to a report before it knows whether the layout can be read. When `LoadLayout` throws, nothing puts the fields back, and the exception leaves an object that claims to hold a report when it really holds an empty or half-filled one.

The clearest consequence is in `LoadFromReport`. Take a fresh adapter and give it a file whose contents are not a valid layout. Today `_report` is then a non-null `SectionReport`, so a following `LoadFromReport` with a perfectly good instance hits the `_report != null` check and throws "Report was already loaded". With the new code the report being read stays in a local until its layout is in, `_report` is still null after the failure, and the second call goes through.

The second consequence is on an adapter that already has something. Suppose a first file gives a report with one prompted parameter whose default is "North", and a second file is broken. Today `Report` returns the broken instance while `Parameters` still lists the parameter of the first, because the failure comes before `SetupParameters` runs. The first report is no longer referenced by the field either, so `Dispose` disposes only the broken one. Under the new code the first report, its parameter and the default "North" all stay in force, and only the broken report is disposed.

A successful second file load has a quieter form of the same fault: the field is overwritten and the earlier report is never disposed. If the earlier one came from a caller, `StopWork` also stays subscribed to its `OnCancel`, so cancelling that report later would cancel work in an adapter that has moved on to something else.

All of this has one cause: the report, its ownership flag and the parameter lists are one state, yet each load path writes them piecemeal. I want a single place that takes a report up and a single place that lets one go. `HoldReport` does the first, `ReleaseReport` the second, and the file and stream loads share `LoadOwnReport`, which differs between them only in how the layout is read.

The tempting alternative is to run `SetupParameters` before assigning `_report`, so that there is nothing to undo. That does not work, because it switches off `ShowParametersUI`, whose value belongs to the held report. Its signature also matters to subclasses, since the code-based report calls a method of that name, so I leave the signature alone. Instead `HoldReport` captures the current state in a small `HeldState`, assigns the new report, and restores everything if the setup throws.

Restoring must cover the default values as well as the two parameter lists. The visible list and the defaults are paired by index, so bringing back one without the other would be worse than bringing back neither. `HeldState` therefore carries five things together: the report, whether it is owned, the visible parameters, their defaults and the hidden parameters.

A caller's report needs one more thing. `SetupParameters` sets `ShowParametersUI` to false before it builds the hidden list, so a failure in that last step would hand the report back with its prompt setting off, and a retry would find no parameter to prompt for. `HoldReport` remembers `ShowParameterUI` and writes it back on failure only. After a successful load it stays off, as now. I do not try to restore it on `Dispose`, because another adapter could already be running the same instance by then.

The order on replacement matters. The old report is released only after the new one has been read and its parameters set up, which is what lets a failure keep the old one. It is released before `OnParametersUpdate`, so listeners are told about a settled state. The release also sits outside the `try` in `LoadOwnReport`, because an exception from disposing the old report must not lead the `catch` to dispose the new one that is already held.

When the replaced report is one the adapter created, its document may still be on screen or still being filled. I clear the model with `SetDocument(DocumentModel.NullInstance)` and call `Cancel` on the report before disposing it. Cancelling does not prove that a background run has already returned, but `Dispose` carries the same exposure today. Whether `SetDocument` is happy on the thread that performs loads still has to be checked. When the replaced report is a caller's, I only unsubscribe; disposing or cancelling it is not the adapter's business.

Leaving `_report` null after a failed first load has one side effect to handle. `GracefullyStopReportLoading` calls `_report.Stop()` unconditionally, and today the half-read report happens to satisfy it. The base class probably reaches that method when a load is cancelled or closed, so it has to accept that there is nothing to stop. A null-conditional call is enough.

`Dispose` keeps its result but goes through `ReleaseReport`. Clearing `_doReportDisposing` afterwards still matters: `_report` stays set, so a second `Dispose` reaches the same branch and must not dispose the report again. The same flag protects a load made after `Dispose`, since the old state is then captured as not owned and is merely detached.

I keep a few things as they are on purpose. `LoadFromReport` still refuses when a report is held, and the viewer API's call with a page limit behaves as before when it succeeds. The limit and interactivity are still assigned before setup and are not rolled back; a retry through the same overload sets them again. If a listener throws from `OnParametersUpdate`, the report counts as loaded and remains held, because by then both layout and parameters are in place.

Tests should pin down a broken stream on a fresh adapter followed by a successful `LoadFromReport`. They should also cover a good file followed by a broken one, where `Report` and `Parameters` are the same objects as before and `Refresh` still works. Two good files in a row should leave the first report with `IsDisposed` true and the second false. A caller's report followed by a file should leave the caller's instance undisposed, and cancelling it should no longer reach the adapter. Finally, `Dispose` after a failed first load should complete without an exception.

@@ -2,7 +2,10 @@
  * Adapts a SectionReport into a viewer document. The report comes either from a layout file or
  * stream, which this class creates and owns, or from a caller's instance passed to LoadFromReport.
  * Each load path runs SetupParameters, which splits the report's parameters into prompted and
- * hidden lists, then raises OnParametersUpdate. The base class drives generation through
+ * hidden lists, then raises OnParametersUpdate. A load whose layout or parameters cannot be set up
+ * leaves the report and parameters held before it in place. A file or stream load that succeeds
+ * replaces them, disposing the earlier report if this class created it and only detaching from it
+ * if a caller did. The base class drives generation through
  * CreateDocument, which adopts the report's document, and LoadDocument, which runs the report into
  * it.
  */
@@ -111,6 +114,8 @@
 			_parametersDefaultValues = new List<object>();
 			parameterDefinitions.ForEach(p => _parametersDefaultValues.Add(p.DefaultValue));
 
+			// Switched off once the prompted list is taken; HoldReport puts the report's setting
+			// back when the setup fails.
 			ShowParametersUI = false;
 			HiddenParameters = reportParameters.Cast<Parameter>().Where(p => !parameterDefinitions.Contains(p)).Select(p => new ReportParameterModel(p)).Cast<IReportParameter>().ToList().AsReadOnly();
 		}
@@ -128,7 +133,8 @@
 
 		protected override void GracefullyStopReportLoading()
 		{
-			_report.Stop();
+			// No report is held after a first load that failed, so there may be nothing to stop.
+			_report?.Stop();
 		}
 
 		protected override SectionDocument CreateDocument()
@@ -180,26 +186,17 @@
 		{
 			// Only a report this class created from a file or stream is disposed, together with
 			// its document; clearing the flag keeps a repeated Dispose from disposing them again.
-			if (_doReportDisposing)
-			{
-				_report.Document.Dispose();
-				_report.Dispose();
+			if (_report != null)
+			{
+				ReleaseReport(_report, _doReportDisposing);
 				_doReportDisposing = false;
 			}
-			if (_report != null)
-			{
-				_report.OnCancel -= StopWork;
-			}
 			base.Dispose();
 		}
 
 		void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
 		{
-			_report = new SectionReport();
-			_doReportDisposing = true;
-			_report.LoadLayout(f.FullName);
-			SetupParameters(_report.Parameters);
-			OnParametersUpdate();
+			LoadOwnReport(null, report => report.LoadLayout(f.FullName));
 		}
 
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -209,25 +206,19 @@
 
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s, Uri baseUri)
 		{
-			_report = new SectionReport();
-			if (baseUri != null)
-			{
-				// The base URI is set before the layout is read; with a null base URI the locator
-				// is left unchanged.
-				_report.ResourceLocator.BaseUri = baseUri;
-			}
-			_doReportDisposing = true;
-			using (var textReader = new XmlTextReader(s))
-			{
-				_report.LoadLayout(textReader);
-			}
-			SetupParameters(_report.Parameters);
-			OnParametersUpdate();
+			LoadOwnReport(baseUri, report =>
+			{
+				using (var textReader = new XmlTextReader(s))
+				{
+					report.LoadLayout(textReader);
+				}
+			});
 		}
 
 		/// <summary>
 		/// Either overload throws if a report is already held from any load path; this one also
-		/// sets the page limit and interactivity before setup.
+		/// sets the page limit and interactivity before setup. If the parameters cannot be set
+		/// up, no report is held and the same or another one can be loaded afterwards.
 		/// </summary>
 		public void LoadFromReport(SectionReport report, int maxPages, bool interactiveOff)
 		{
@@ -247,13 +238,116 @@
 
 		private void SetupReport(SectionReport report)
 		{
-			_report = report;
-			_doReportDisposing = false;
-			SetupParameters(_report.Parameters);
+			HoldReport(report, false);
 			OnParametersUpdate();
 			_report.OnCancel += StopWork;
 		}
 
+		/// <summary>
+		/// Creates a report, reads its layout and makes it the held one. The report held before is
+		/// let go only once the new one is ready; on failure the new one is disposed instead.
+		/// </summary>
+		private void LoadOwnReport(Uri baseUri, Action<SectionReport> readLayout)
+		{
+			HeldState previous;
+			var report = new SectionReport();
+			try
+			{
+				if (baseUri != null)
+				{
+					// The base URI is set before the layout is read; with a null base URI the
+					// locator is left unchanged.
+					report.ResourceLocator.BaseUri = baseUri;
+				}
+				readLayout(report);
+				previous = HoldReport(report, true);
+			}
+			catch
+			{
+				ReleaseReport(report, true);
+				throw;
+			}
+
+			if (previous.Report != null)
+			{
+				if (previous.OwnsReport)
+				{
+					// The document about to be disposed may still be shown or being filled.
+					SetDocument(DocumentModel.NullInstance);
+					previous.Report.Cancel();
+				}
+				ReleaseReport(previous.Report, previous.OwnsReport);
+			}
+			OnParametersUpdate();
+		}
+
+		/// <summary>
+		/// Makes the report the held one, sets up its parameters and returns what was held before.
+		/// When the setup fails, the earlier state and the report's own prompt setting are restored.
+		/// </summary>
+		private HeldState HoldReport(SectionReport report, bool ownsReport)
+		{
+			var previous = new HeldState(this);
+			bool showParameterUI = report.ShowParameterUI;
+			// SetupParameters reads the prompt setting through _report, so it is assigned first.
+			_report = report;
+			_doReportDisposing = ownsReport;
+			try
+			{
+				SetupParameters(_report.Parameters);
+			}
+			catch
+			{
+				report.ShowParameterUI = showParameterUI;
+				previous.RestoreTo(this);
+				throw;
+			}
+			return previous;
+		}
+
+		private void ReleaseReport(SectionReport report, bool ownsReport)
+		{
+			if (ownsReport)
+			{
+				report.Document.Dispose();
+				report.Dispose();
+			}
+			report.OnCancel -= StopWork;
+		}
+
 		public SectionReport Report => _report;
+
+		/// <summary>
+		/// The held report, its ownership and the parameter lists built from it, captured together
+		/// because they are only meaningful as a set.
+		/// </summary>
+		private sealed class HeldState
+		{
+			private readonly IList<IReportParameter> _parameters;
+			private readonly IList<object> _defaultValues;
+			private readonly IList<IReportParameter> _hiddenParameters;
+
+			public HeldState(RpxReport holder)
+			{
+				Report = holder._report;
+				OwnsReport = holder._doReportDisposing;
+				_parameters = holder._parametersReadonly;
+				_defaultValues = holder._parametersDefaultValues;
+				_hiddenParameters = holder.HiddenParameters;
+			}
+
+			public SectionReport Report { get; }
+
+			public bool OwnsReport { get; }
+
+			public void RestoreTo(RpxReport holder)
+			{
+				holder._report = Report;
+				holder._doReportDisposing = OwnsReport;
+				holder._parametersReadonly = _parameters;
+				holder._parametersDefaultValues = _defaultValues;
+				holder.HiddenParameters = _hiddenParameters;
+			}
+		}
 	}
 }
